The code that builds the settings window repeats its wiring for each control. Save and cancel spell out the same two steps, and every toggle names the window twice, once to store the toggle and once to listen to it. This makes it easy to add a control that is only half connected. State each kind of wiring once. The built window and its behaviour must stay exactly the same.

The settings window is assembled by hand, and two of its shapes carry their wiring at the call site. Save and cancel are each built with no callback, then get a delegate on their UIButton that passes the button's own GameObject to window.Click. The two pairs differ only in the name and the local variable. The toggles are half wrapped: Toggle attaches SetToggleValue itself, but returns the UIToggle so that the caller can hand it to the window with Kit.Set. Each of those four lines therefore mentions window twice, and forgetting the outer Kit.Set would still compile and leave a toggle that reports changes but is never stored on the window.

I want one statement per control. For the buttons I add a small private helper, ClickButton, which builds the button and then attaches the lambda. The order matters, because the lambda needs the object that Button returns, so the comment explaining this moves to the helper. For the toggles, Toggle takes the field name and does the Kit.Set itself, so it no longer has to return anything. Both take the window first, and Toggle follows it with the field name, which keeps the order Kit.Set already uses. That matters a little because Toggle now has two neighbouring string arguments that the compiler cannot tell apart.

I considered giving Button a variant whose callback receives the GameObject. Button is public, though, and the menu passes it method groups and lambdas in many places, such as panel.Play for btnFight, so another overload there widens a shared surface for the sake of two buttons in one window. A loop over the two names would also work, but it hides what the window contains and says nothing about why the wiring is late. Toggle is private, so changing its parameters and return type cannot reach another class.

Take btnSave. Today the local save holds the new object, and a click calls window.Click with it. Afterwards ClickButton(window, "btnSave", content) holds the same kind of object in go and a click passes that. Each call has its own go, so btnCancel cannot end up sending the save button. For playMusic, the present line builds tglMusic with its On and Off children, adds the SetToggleValue delegate and then sets the field. The new Toggle does those steps in that same order, with Kit.Set last.

Nothing changes for whoever asks for the window: the method's signature and result are untouched, and the controls are still created under content in the same sequence. A test should pin down that autoBuy, playSFX, playMusic and shadows hold the toggles named tglAutoBuyAmmo, tglSFX, tglMusic and tglShadows, since a swapped pair of strings is the likeliest slip. It should also check that btnSave and btnCancel each carry one onClick delegate, and that each hands Click its own object. The field names are plain strings, so a misspelt one probably only shows up when the window is built, just as it does now.

@@ -63,23 +63,18 @@
         SettingsWindow window = go.AddComponent<SettingsWindow>();
         GameObject content = Kit.Obj("Settings", go);
         Kit.Set(window, "settingsWindow", content);
-        Kit.Set(window, "autoBuy", Toggle("tglAutoBuyAmmo", content, window));
-        Kit.Set(window, "playSFX", Toggle("tglSFX", content, window));
-        Kit.Set(window, "playMusic", Toggle("tglMusic", content, window));
-        Kit.Set(window, "shadows", Toggle("tglShadows", content, window));
+        Toggle(window, "autoBuy", "tglAutoBuyAmmo", content);
+        Toggle(window, "playSFX", "tglSFX", content);
+        Toggle(window, "playMusic", "tglMusic", content);
+        Toggle(window, "shadows", "tglShadows", content);
         UISlider aim = Kit.Obj<UISlider>("sldAim", content);
         aim.gameObject.AddComponent<BoxCollider>();
         // The slider gets its own BoxCollider, and its onChange goes to OnSliderValue, just as
         // Toggle wires each toggle to SetToggleValue.
         EventDelegate.Add(aim.onChange, window.OnSliderValue);
         Kit.Set(window, "aim", aim);
-        // Save and cancel are built with no callback and wired afterwards, because window.Click
-        // takes the button's own GameObject. That object exists only once Button returns, and the
-        // lambdas capture it.
-        GameObject save = Button("btnSave", content);
-        EventDelegate.Add(save.GetComponent<UIButton>().onClick, () => window.Click(save));
-        GameObject cancel = Button("btnCancel", content);
-        EventDelegate.Add(cancel.GetComponent<UIButton>().onClick, () => window.Click(cancel));
+        ClickButton(window, "btnSave", content);
+        ClickButton(window, "btnCancel", content);
         Button("btnAbout", content, window.ShowAboot);
         Button("btnSupport", content, window.ShowSupport);
 
@@ -124,7 +119,16 @@
         return go;
     }
 
-    private static UIToggle Toggle(string name, GameObject parent, SettingsWindow window)
+    private static void ClickButton(SettingsWindow window, string name, GameObject parent)
+    {
+        // The button is built with no callback and wired afterwards, because window.Click takes
+        // the button's own GameObject. That object exists only once Button returns, and the
+        // lambda captures it.
+        GameObject go = Button(name, parent);
+        EventDelegate.Add(go.GetComponent<UIButton>().onClick, () => window.Click(go));
+    }
+
+    private static void Toggle(SettingsWindow window, string fieldName, string name, GameObject parent)
     {
         UIToggle toggle = Kit.Obj<UIToggle>(name, parent);
         toggle.gameObject.AddComponent<BoxCollider>();
@@ -132,8 +136,9 @@
         // without it. Each gets its own label.
         Kit.Label("lblOn", Kit.Obj("On", toggle.gameObject, false), "ON");
         Kit.Label("lblOff", Kit.Obj("Off", toggle.gameObject), "OFF");
-        // Every toggle built here reports to the same window.SetToggleValue.
+        // Every toggle built here reports to the same window.SetToggleValue, and is handed to the
+        // window under its own field name.
         EventDelegate.Add(toggle.onChange, window.SetToggleValue);
-        return toggle;
+        Kit.Set(window, fieldName, toggle);
     }
 }
